Every drive picks its event purely at random from the event list, so the same event can come several times in a row, or over and over, while others never appear in a session. With only a handful of events this gets repetitive quickly. The game needs an option to go through each event once before any of them repeats, and never to serve the same event twice running. When the option is off, picking should stay exactly as it is today. There should also be a way to begin a fresh round of events, for example when a new game starts.

Today `StartDriveLevel` chooses the event with `currentEvent = events[Random.Range(0, events.Count)]`. Each draw is independent of every earlier one. With three events A, B and C, the chance that the next drive repeats the event just played is one in three, and over four drives it is quite likely that one event never shows up at all. Nothing in the manager remembers which events have been used, so it cannot avoid this. `currentEvent` is the only memory, and it is overwritten on each start.

The usual cure is a shuffle bag. The manager keeps the events not yet played in the current round and draws from those. When the bag runs dry it is refilled from `events`. That guarantees every event comes once per round. It still leaves one seam: the last event of one round can be the first of the next. So the draw right after a refill must also avoid `currentEvent` whenever the bag holds anything else.

I make this an inspector option, `noEventRepeats`, and it defaults to false. The tests and the example host build the manager in code and never set it, and with the option off they must get exactly today's behaviour. A designer can turn it on in the scene. Putting it behind a flag also keeps plain random picking available for anyone who wants it.

The picking moves out of `StartDriveLevel` into a private `PickEvent`, placed next to `GetCurrentEvent`. `StartDriveLevel` then only calls it. The rest of that method, resetting distances, clearing `endSpawned`, setting `freeMove` and loading the scene, keeps its order. When the option is off, or there are one or no events, `PickEvent` returns `events[Random.Range(0, events.Count)]` just as before. That also keeps the empty-list case as it is: `Random.Range(0, 0)` yields 0 and indexing throws the same out-of-range error as today, rather than some new failure. With a single event there is nothing to vary, so the bag would only add bookkeeping.

With the option on, the draw takes a random index into `unusedEvents`. If that entry equals `currentEvent` and the bag holds more than one entry, I move to a different index. I do that by stepping forward by `1 + Random.Range(0, Count - 1)` modulo `Count`. Because the integer `Random.Range` excludes its maximum, the step is between 1 and `Count - 1`. It can therefore never land back on the same index, and every other entry is reachable. With two entries, `Random.Range(0, 1)` is always 0, so the step is 1 and the other entry is chosen. The picked entry is removed from the bag and returned.

I considered simply removing `currentEvent` from a freshly filled bag. That would drop the event from the whole next round, breaking the once-per-round promise, so I use the re-roll instead. A redraw loop would also work, but it is unbounded in principle. The modular step is a single draw.

The events list can change after the bag is filled. The example host assigns `manager.events` after adding the component, and someone could do the same mid-session. So before drawing, `PickEvent` prunes `unusedEvents` of anything no longer in `events`, using `List.RemoveAll`. Newly added events join at the next refill, which is acceptable. The bag starts empty and is filled lazily on the first draw, so a list assigned before the first drive is picked up without any special handling.

For starting over I add a public `ResetEventRound` that just clears the bag. I deliberately do not call it from `SetActiveCarsAndReset`. The map manager calls that method with all cars, probably every time the map comes up, which is likely after each drive. Clearing the bag there would quietly defeat the feature. Whoever starts a genuinely new game can call `ResetEventRound` explicitly. It leaves `currentEvent` alone, so `GetCurrentEvent` still returns the last event, and the no-twice-in-a-row rule still holds across the reset.

Here is an example with events A, B and C and the option on. The first start fills the bag with A, B and C and might draw B, leaving A and C. The second draws one of those, and the third gets the one left over. Suppose it was C. The fourth start refills with A, B and C. If the random index is 2, which is C again, the step becomes 1 or 2, giving index 0 (A) or 1 (B). Under the present lines that fourth start would have had a one-in-three chance of C again. With the option off, the new code makes exactly the same call as before.

One assumption is that `EventData` is a reference type, so `==` against `currentEvent` compares identities. Its use through `GetCurrentEvent` and in `new List<EventData>` suggests a class or asset type, but that is still to be checked. Duplicated entries in `events` would be treated as separate bag slots. The same event could then appear twice in a round, which matches what the list literally asks for.

A test should set three distinct events, turn the option on and call `StartDriveLevel` three times. Scene loading makes that awkward in edit mode, so `PickEvent` may need to be reached another way. It should assert that the three events are all different and that the fourth differs from the third. A second case should pin down that with the option off and a single event, the pick is that event. A third should check that after `ResetEventRound` a full round is available again.

@@ -9,6 +9,8 @@
     public List<CarController> cars = new List<CarController>();
     public GameObject endStuffPrefab;
     public float waterSpeed = 15;
+    // When true, every event comes once before any comes again, and never twice in a row.
+    public bool noEventRepeats = false;
 
     public float traveledDistance;
     public float goalDistance;
@@ -17,6 +19,8 @@
     public string currentPrize = "";
 
     EventData currentEvent;
+    // The events not yet driven to in this round; only used when noEventRepeats is on.
+    List<EventData> unusedEvents = new List<EventData>();
     bool endSpawned;
 
     private void Awake()
@@ -48,6 +52,38 @@
     public EventData GetCurrentEvent()
     {
         return currentEvent;
+    }
+
+    /// <summary>
+    /// Chooses the event for the next drive. Without noEventRepeats any event may come;
+    /// with it, events are drawn from a bag that is refilled once it runs out.
+    /// </summary>
+    EventData PickEvent()
+    {
+        if (noEventRepeats == false || events.Count <= 1)
+        {
+            return events[Random.Range(0, events.Count)];
+        }
+
+        // The events may have been swapped since the bag was filled.
+        unusedEvents.RemoveAll(e => events.Contains(e) == false);
+
+        if (unusedEvents.Count == 0)
+        {
+            unusedEvents.AddRange(events);
+        }
+
+        int index = Random.Range(0, unusedEvents.Count);
+
+        // Never the same event twice in a row while the bag holds others.
+        if (unusedEvents[index] == currentEvent && unusedEvents.Count > 1)
+        {
+            index = (index + 1 + Random.Range(0, unusedEvents.Count - 1)) % unusedEvents.Count;
+        }
+
+        EventData picked = unusedEvents[index];
+        unusedEvents.RemoveAt(index);
+        return picked;
     }
 
     /// <summary>
@@ -84,7 +120,7 @@
         traveledDistance = 0;
         waterPosition = 0;
         endSpawned = false;
-        currentEvent = events[Random.Range(0, events.Count)];
+        currentEvent = PickEvent();
         freeMove = false;
         SceneManager.LoadScene("Drive");
     }
@@ -99,4 +135,12 @@
     {
         SceneManager.LoadScene("Prize");
     }
+
+    /// <summary>
+    /// Starts a fresh round of events, so every event can come again when noEventRepeats is on.
+    /// </summary>
+    public void ResetEventRound()
+    {
+        unusedEvents.Clear();
+    }
 }
